When the notice server's reply contains one entry we cannot read, everything after that entry is dropped, and the index is not saved for the entries that did go in. An unreadable replacement can also wipe out the good notice it was meant to update. Every readable entry should be applied and recorded, and a notice should survive a bad replacement. An entry whose body carries a different ID from its key should count as bad instead of being stored under the wrong one. The query must still end as a message error, and the log should say which entries failed.

UpdateNoticeList walks the reply and, for each entry, parses the key, reads the object and calls RemoveNotice or AddNotice. Nothing inside the loop catches anything, so the first exception leaves the whole method. That skips the remaining entries, and it also skips the SaveIndex call after the loop, even when earlier entries have already changed noticeDict. The catch in the query handler then turns it all into NET_MSG_ERROR, and the logged exception does not necessarily say which notice was at fault.

AddNotice makes this worse through its order of work. It removes the existing notice, which per its own comment also deletes the cached file and picture, and only afterwards builds the new NoticeInfo from the JSON. If that constructor throws on a missing or mistyped field, the old notice is already gone and nothing replaces it. A harmless server-side mistake in one update therefore costs the player a notice that was fine.

There is a quieter variant. The dictionary key comes from the JSON's own id, while the cache file is named after the id parameter. If the two disagree, the notice sits in memory under one number and on disk under another. If the body's id is already taken by a different notice, noticeDict.Add throws after the removal has happened. I see no reading of such an entry that is safe to store, so I treat it as bad data and say so in the exception text.

Take a reply with the keys "3", "x7" and "9", where 3 and 9 are sound. Today 3 is applied, int.Parse throws on "x7", 9 is never looked at and the index is not saved. With the new loop, 3 and 9 are both applied, the index is saved, an error naming x7 is logged, and the method ends with a FormatException reading "Notice update failed for: x7". As a second case, notice 5 is held and key "5" arrives with a body whose id is 7. Today 5 is removed and the new data goes in under 7, or Add throws if 7 exists. Afterwards, 5 stays as it was and the log explains that notice 5 carries id 7.

I keep the failure visible to the query instead of swallowing it. Skipping bad entries and reporting success would be simpler, but it would hide a broken reply that is reported as a message error today. Returning a success flag from UpdateNoticeList is the other obvious route. The program has generated hotfix delegates for this module's signatures, though, so I prefer to leave the method's shape alone. Throwing once at the end works with the existing catch and needs no new branch there; only its comment needs to say that readable entries have been kept by then.

The position of that throw matters: it has to come after SaveIndex, otherwise the index would again miss the entries that succeeded. The ischange flag needs no special care, because an entry that throws leaves it at its previous value, and a reply in which every entry is bad simply does not trigger a save. Removing a notice we do not hold still only yields false from RemoveNotice and is not counted as a failure.

AddNotice also takes a save argument, so it is probably used for notices read back from the local cache as well. The ID check applies there too. That path probably copes already, since the constructor could always throw, but it should be checked. I do not try to protect against a failed disk write after the old notice is removed; that is a different problem from unreadable data.

A test should feed a mixed reply and assert that the good entries on both sides of the bad one are present, that the index is written, and that the exception lists only the bad key. A second test should hold a notice, send a replacement with an unreadable field and then one with a mismatched id, and assert that the original object is still returned each time. A fully valid reply should finish without throwing.

@@ -198,8 +198,8 @@
 						catch(Exception e)
 						{
 							Debug.LogException(e);
-							// A parse failure, including inside UpdateNoticeList, is reported as a
-							// message error.
+							// A parse failure is reported as a message error. UpdateNoticeList throws
+							// only after it has applied and saved the entries it could read.
 							err = ErrorCode.NET_MSG_ERROR;
 						}
 					}
@@ -231,41 +231,54 @@
 		protected void UpdateNoticeList(JObject noticeList)
 		{
 			bool ischange = false;
+			List<string> failed = new List<string>();
 			foreach(JToken token in noticeList)
 			{
 				// Each key is a notice ID written as text; a null value means the server removed
 				// that notice.
-				int id = int.Parse(token.Name);
-				JObject noticeData = token.GetObject();
-				if (noticeData == null)
-				{
-					ischange |= RemoveNotice(id);
-				}
-				else
-				{
-					// AddNotice always returns true, so any entry that is not null forces the
-					// index to be saved.
-					ischange |= AddNotice(id, noticeData);
+				try
+				{
+					int id = int.Parse(token.Name);
+					JObject noticeData = token.GetObject();
+					if (noticeData == null)
+					{
+						ischange |= RemoveNotice(id);
+					}
+					else
+					{
+						// AddNotice returns true unless it throws, so any added entry saves the index.
+						ischange |= AddNotice(id, noticeData);
+					}
+				}
+				catch (Exception e)
+				{
+					// One bad entry must not cost the others, so the loop goes on.
+					Debug.LogError("Update notice [" + token.Name + "] failed! Skip it. " + e);
+					failed.Add(token.Name);
 				}
 			}
 			if (ischange)
 				SaveIndex();
+
+			// Thrown after the index is saved, so the caller learns of the failure and nothing is lost.
+			if (failed.Count > 0)
+				throw new FormatException("Notice update failed for: " + string.Join(", ", failed.ToArray()));
 		}
 
 		protected bool AddNotice(int id, JObject json, bool save = true)
 		{
-			// An existing notice is removed first, which also deletes its cached file and picture,
-			// before the new data replaces it.
-			NoticeInfo info = this[id];
-			if(info != null)
-			{
-				info = null;
+			// The new data is read and checked first, so bad data leaves an existing notice alone.
+			NoticeInfo info = new NoticeInfo(json);
+			if(info.ID != id)
+				throw new FormatException("Notice [" + id + "] carries id " + info.ID + "!");
+
+			// Removing the existing notice also deletes its cached file and picture.
+			if(this[id] != null)
+			{
 				RemoveNotice(id);
 			}
 
-			info = new NoticeInfo(json);
-			// The dictionary key comes from the id field in the JSON, while the cache file is
-			// named after the id parameter.
+			// The check above keeps this key equal to the id that names the cache file.
 			noticeDict.Add(info.ID, info);
 			
 			if(save)
